The segment helpers in DorvinoMath go wrong at the edges of their input. Measuring from a point to a segment whose two ends coincide gives a result that is not a number, where the plain distance to that one spot is expected. And linesIntersect can give opposite answers for two segments that only touch, depending on the order in which a segment's ends are passed. Touching should count as intersecting whichever way round the ends are given. Proper crossings, clear misses and parallel segments must keep their present answers, since map and gameplay checks depend on them.

Two segment helpers here fail at the limits of their input. PointToLineSegment projects onto the segment by dividing by its squared length, and the comment beside segmentMagnitude already admits that a zero-length segment makes the fraction non-finite. linesIntersect has a subtler fault: whether a mere touch counts depends on the sign of denom, and that sign is decided only by the order in which the endpoints are passed.

The cause in linesIntersect is the way one comparison serves both signs. With denom positive, s_num < 0 rejects only negative values and s_num > denom rejects only values past the end, so both limits are accepted. With denom negative, the same expressions are compared with false. Then s_num is rejected when it is not below zero, which includes zero itself, and when it is not above denom, which includes being equal to denom. So the range is closed for one sign and open for the other, and t_num has the same trouble.

Take the segment (0,0)-(2,0) and a second one standing on it, (1,0)-(1,2). Here denom is 4, s_num is 0 and t_num is 2, and the present code returns true. Pass the second segment as (1,2)-(1,0) and denom becomes -4, s_num -4 and t_num -2. Now s_num > denom is false, denomPositive is false too, the two match, and the method returns false for the same two shapes. Once the signs are normalised, the second call works with 4, 4 and 2, and both orders return true.

I could settle the mismatch the other way and make touching never count. The code argues against that: the positive case already accepts the limits, and the parallel branch counts segments as intersecting when an endpoint of one lies on the other. Accepting touches brings the odd case in line with the rest. I multiply denom and both numerators by the sign of denom, which leaves the ratios alone and makes denom positive, so plain checks against 0 and denom suffice. Dividing to get the ratios would also work, but it adds rounding for no benefit, and the existing comment makes a point of avoiding it.

For the zero-length segment, the only sensible closest point is the segment's single location, so I return SegmentStart - Point before any projection is attempted. With the point at (3,4) and both ends at (0,0), the squared length is 0 and the division is 0/0, so today the offset and its magnitude are NaN. Afterwards the offset is (-3,-4) and DistancePointToLineSegment gives 5. Patching the fraction later, as part of the clamping, is less attractive, because a caller who turns clamping off needs an answer too, and a single point has no direction to extend into a line.

I test segmentMagnitude against exact zero, as linesIntersect does with denom. A tolerance would turn very short but valid segments into points and shift results that are fine now. Map generation measures grid cells against a road's Start and End through DistancePointToLineSegment; a NaN there makes any less-than or greater-than check false without a word, so a road of no length would probably be ignored. Roads with any measurable length still go through the same projection.

The visible difference for callers of linesIntersect is that some touching pairs now report true where they reported false. Any code that tests segments sharing an endpoint, and relies on the false it happens to get, still has to be checked. Proper crossings do not move: for (0,0)-(2,2) against (0,2)-(2,0), denom goes from -8 to 8 and both numerators from -4 to 4, still true. The exact limits only hold as far as float arithmetic does, so a touch at awkward coordinates can still land a hair to either side.

Tests should pin the T-shaped pair in both orders, two segments meeting at a shared corner with every ordering of their ends, a crossing and a near miss for each sign of denom, and a parallel pair. For the distance helpers, the (3,4) case belongs there with clamping on and off, along with a point sitting exactly on the zero-length segment, which should give 0.

@@ -62,9 +62,15 @@
         {
             Vector2 direction = Point - SegmentStart;
             Vector2 segmentDirection = SegmentEnd - SegmentStart;
-            // This is the squared length, which is what the projection divides by; for a
-            // zero-length segment it is zero and segmentFraction is not a finite number.
+            // This is the squared length, which is what the projection divides by.
             float segmentMagnitude = (segmentDirection.x * segmentDirection.x + segmentDirection.y * segmentDirection.y);
+
+            // A zero-length segment is a single point and has no direction to project onto, so that
+            // point is the closest one, clamped or not.
+            if (segmentMagnitude == 0)
+            {
+                return SegmentStart - Point;
+            }
 
             // segmentFraction is the position along the segment, 0 at SegmentStart and 1 at SegmentEnd. For
             // segment (0,0)-(2,0) and point (1,1), segmentFraction is 0.5 and the result is (0,-1).
@@ -102,6 +108,10 @@
             return direction.magnitude;
         }
 
+        /// <summary>
+        /// Unscaled distance; when both segment ends coincide it is the distance to that point, so
+        /// (3,4) against (0,0)-(0,0) gives 5.
+        /// </summary>
         public static float DistancePointToLineSegment(Vector2 Point, Vector2 SegmentStart, Vector2 SegmentEnd, bool segmentClamp = true)
         {
             return PointToLineSegment(Point, SegmentStart, SegmentEnd, segmentClamp).magnitude;
@@ -122,6 +132,11 @@
             return Mathf.Approximately(Vector2.Distance(StartPoint, PointToBeChecked) + Vector2.Distance(PointToBeChecked, EndPoint), Vector2.Distance(StartPoint, EndPoint));
         }
 
+        /// <summary>
+        /// Tests segment Point0-Point1 against segment Point2-Point3. Touching counts as
+        /// intersecting, whichever way round the ends of a segment are passed; (0,0)-(2,0) meets
+        /// both (1,0)-(1,2) and (1,2)-(1,0).
+        /// </summary>
         public static bool linesIntersect(Vector2 Point0, Vector2 Point1, Vector2 Point2, Vector2 Point3)
         {
             float a, b;
@@ -135,31 +150,25 @@
                 return collinear;
             }
 
+            // The sign of denom depends only on the order of the points, so it is moved out of
+            // denom and both numerators; that keeps their ratios and leaves denom positive.
+            float sign = denom > 0 ? 1f : -1f;
+            denom *= sign;
+
             // s_num/denom and t_num/denom place the crossing along each segment; instead of
-            // dividing, each numerator is compared with 0 and with denom, with the comparisons
-            // flipped when denom is negative. For (0,0)-(2,2) against (0,2)-(2,0), denom is -8 and
-            // both numerators are -4, so both ratios are 0.5 and the result is true.
-            bool denomPositive = denom > 0;
+            // dividing, each numerator is compared with 0 and with denom, both limits included.
+            // For (0,0)-(2,2) against (0,2)-(2,0), denom goes from -8 to 8 and both numerators from
+            // -4 to 4, so both ratios are 0.5 and the result is true.
             a = Point0.x - Point2.x;
             b = Point0.y - Point2.y;
-            float s_num = (Point1.x - Point0.x) * b - (Point1.y - Point0.y) * a;
-            if ((s_num < 0) == denomPositive)
+            float s_num = ((Point1.x - Point0.x) * b - (Point1.y - Point0.y) * a) * sign;
+            if (s_num < 0 || s_num > denom)
             {
                 return false;
             }
 
-            float t_num = (Point3.x - Point2.x) * b - (Point3.y - Point2.y) * a;
-            if ((t_num < 0) == denomPositive)
-            {
-                return false;
-            }
-
-            if (((s_num > denom) == denomPositive) || ((t_num > denom) == denomPositive))
-            {
-                return false;
-            }
-
-            return true;
+            float t_num = ((Point3.x - Point2.x) * b - (Point3.y - Point2.y) * a) * sign;
+            return t_num >= 0 && t_num <= denom;
         }
 
         /// <summary>
